Vehicle selection in this level only responds to touches. Tapping minikamyon1, minibus or klasik on a phone works, but a mouse click in the editor or on a desktop build does nothing, so klasik stays selected and the other two vehicles cannot be tried without a device. I want a left mouse click to select a vehicle just as a tap does. The same rules should apply: ignore clicks inside the two touch-exclusion areas, and ignore them while time scale is 0 or 0.5. Touch behaviour on devices must stay exactly as it is, and it should be possible to switch the mouse selection off per scene.

Update currently decides whether to pick a vehicle purely from Input.touches. The foreach loop sets degissinmi from the last touch's position against sagalan and solalan. Then, if degissinmi is true, time scale is neither 0 nor 0.5, and Input.touchCount is above zero, it raycasts from the last touch and maps the hit name to kontrol 1, 2 or 3. On a desktop or in the editor Input.touches is empty, so the loop never runs and touchCount is zero. The raycast never happens, kontrol keeps the 3 that Start set, and the switch keeps reapplying klasik every frame.

The gap is simply that no other input source reaches the raycast. I want the mouse to go through the same raycast and name mapping rather than through a second copy of it. So I will move the raycast, the hit-name checks and the time scale guard into one private method, AracSec, which takes a screen position. The touch path then calls AracSec with the last touch's position, and the mouse path calls it with Input.mousePosition.

Putting the time scale check inside AracSec keeps the touch path's conditions the same. Before, the order was degissinmi, then time scale, then touchCount. Now it is degissinmi, then touchCount, then time scale inside the method. All three still have to hold, and nothing else has side effects, so the order does not matter. The comment about hits on other names leaving the selection unchanged moves with the code into the method.

For the mouse I considered reusing degissinmi by also setting it from the mouse position. But degissinmi is sticky. With no touches it keeps its previous value, and mixing mouse positions into it would change what touches do on later frames. So the mouse path does its own rectangle check. It only fires on Input.GetMouseButtonDown(0), so a held button does not reselect every frame, and it requires Input.touchCount == 0. That last condition matters on devices. Unity turns touches into simulated mouse events by default, so without it a single tap would run the raycast twice in the same frame: once from the touch branch and once from the mouse branch. With the guard, a device tap takes only the touch branch, exactly as today.

I am adding a public bool fareSecimi, initialised to true, so a scene can turn mouse selection off. Its default is true so the feature works without touching scene setup. Existing serialized scenes pick up the initializer value because the field is new. The header comment, which says Update raycasts a touch, needs to mention the mouse click too. Otherwise it would be false.

Edge cases. If konsecimi is neither 1 nor 2, sagalan and solalan stay at their default zero-size rects. Contains is then false for every point, so any click may select, which matches how touches already behave. Input.mousePosition is a Vector3 in pixel coordinates with the origin at the bottom left, the same space as touch positions. Assigning it to a Vector2 drops z, so the same rect tests apply unchanged. Camera.main is used exactly as before.

An example on a 1920-pixel-wide screen with konsecimi 2: bosluk is 76, sagalan spans x 1044 to 1920 with height 400, and solalan covers x 0 to 360 with height 660. A left click at (960, 540) with time scale 1 currently does nothing. Under the new lines it is outside both rects, so AracSec raycasts, and if the ray hits minibus, kontrol becomes 2 and the switch enables arac_1_minibus, minibus_ok and minibus's AudioSource. A click at (1500, 200) is inside sagalan and is ignored, as a touch there would be. With time scale 0.5, the click at (960, 540) reaches AracSec but returns before raycasting, and kontrol stays put.

A test should pin down several things. A mouse click outside both areas on a vehicle changes kontrol to that vehicle's index. Clicks inside either area, clicks during time scale 0 or 0.5, and clicks with fareSecimi false leave kontrol unchanged. A device tap still selects exactly once.

@@ -3,7 +3,8 @@
  * and reapplies the choice every frame. Start finds the vehicles by name, places two
  * touch-exclusion rectangles by the konsecimi preference and screen width, selects klasik and
  * activates one tracking target from kamsecimi. Update raycasts a touch that lands outside both
- * rectangles, unless time scale is 0 or 0.5, and maps the hit name to kontrol. A switch then turns
+ * rectangles, or with no touches a left mouse click there when fareSecimi is on, unless time scale
+ * is 0 or 0.5, and maps the hit name to kontrol. A switch then turns
  * on the chosen vehicle's control component, marker and AudioSource and turns off its carpismalar,
  * while the other two get the opposite.
  */
@@ -42,6 +43,9 @@
 
 	private bool degissinmi;
 
+	// Lets a left mouse click select a vehicle when there are no touches, for the editor and desktop.
+	public bool fareSecimi = true;
+
 	void Start() 
 	{
 		klasik = GameObject.Find("klasik");
@@ -118,31 +122,21 @@
 
 		if(degissinmi)
 		{
-			if(Time.timeScale != 0 && Time.timeScale != 0.5f)
-			{
-				if (Input.touchCount > 0)
-				{
-					// The raycast uses the last touch, the same touch checked above.
-					Ray dokunusRay = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
-					RaycastHit dokunusHit;
-					
-					// Hits on objects with other names leave the selection unchanged.
-					if (Physics.Raycast(dokunusRay, out dokunusHit))
-					{
-						if(dokunusHit.transform.name == "minikamyon1")
-						{
-							kontrol = 1;
-						}
-						if(dokunusHit.transform.name == "minibus")
-						{
-							kontrol = 2;
-						}
-						if(dokunusHit.transform.name == "klasik")
-						{
-							kontrol = 3;
-						}
-					}
-				}
+			if (Input.touchCount > 0)
+			{
+				// The raycast uses the last touch, the same touch checked above.
+				AracSec(Input.GetTouch(Input.touchCount - 1).position);
+			}
+		}
+
+		// With no touches, a left mouse click outside both rectangles selects too. The touchCount
+		// check keeps a tap's simulated mouse click from selecting a second time on devices.
+		if(fareSecimi && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			Vector2 farePos = Input.mousePosition;
+			if(!sagalan.Contains(farePos) && !solalan.Contains(farePos))
+			{
+				AracSec(farePos);
 			}
 		}
 
@@ -210,4 +204,33 @@
         }
 
 	}
+
+	// Raycasts from a screen position and maps the hit name to kontrol, unless time scale is 0 or 0.5.
+	void AracSec(Vector2 konum)
+	{
+		if(Time.timeScale == 0 || Time.timeScale == 0.5f)
+		{
+			return;
+		}
+
+		Ray dokunusRay = Camera.main.ScreenPointToRay(konum);
+		RaycastHit dokunusHit;
+
+		// Hits on objects with other names leave the selection unchanged.
+		if (Physics.Raycast(dokunusRay, out dokunusHit))
+		{
+			if(dokunusHit.transform.name == "minikamyon1")
+			{
+				kontrol = 1;
+			}
+			if(dokunusHit.transform.name == "minibus")
+			{
+				kontrol = 2;
+			}
+			if(dokunusHit.transform.name == "klasik")
+			{
+				kontrol = 3;
+			}
+		}
+	}
 }
